The settings tests store each value once and look at it once. A queue colour, a user parameter or a saved layout that sticks at its first value would still pass, and so would one user's layout overwriting another's. The text colour of a queue is stored but never looked for in the tree, and nothing checks that the job list goes back to the classic look once the theme file is restored. Please cover changing a setting a second time in all these areas, since that is what people do in the appearance window. Existing checks stay.

The checks in this class follow one pattern: send a value, read it back, finish. That proves a first write arrives, but says nothing about the next one. Settings are things people change repeatedly, so the more interesting failure is a store that inserts a fresh row each time while the reader keeps finding the old one, or a stylesheet built from a value remembered earlier. With the present lines, either fault would go through without a failing assertion.

The queue colour case shows it most clearly. Today the tree is checked for the `setStyleSheetByTitle("customColors"` call and for `#123456`, which is the background colour. The text colour is not checked, so a tree answer carrying `#123456` but no `#fedcba` passes. I want that answer to fail, and one additional `Assert.Contains` on the same `tree` string is enough, because no further request is needed.

For the second write I prefer a separate test over growing the existing one. The existing name promises that a colour comes back; replacement is a different promise, and a failure should say which of the two is broken. The new test stores `#135791` with `#acebdf`, expands the printer, then stores `#246802` with `#fbdeca` and expands again. The first expansion matters: it makes the site build a tree with the old colour, so a remembered stylesheet would be caught and not only a duplicate row. If the old background stuck, the second answer would hold `#135791`, and the positive assertion on `#246802` would complain before the negative ones are reached.

The negative assertions need some care. The tree may well include queues that other tests created, so asking that `#123456` be absent could fail merely because another queue legitimately has it. That is why the new test uses four colours that occur nowhere else in the class. I also send both names in both requests. Whether leaving one name out keeps its earlier value is a separate question that the present tests do not settle, and I do not want to fix an answer to it by accident. One assumption still has to be checked: expanding a printer that is already expanded should probably answer with the same kind of tree.

The user parameter is simpler. At the moment `is_joblist_colored` is read through `System_info.get_customizing_parameter_by_session` and compared with `"1"`. Right after that I store `0` for the same user and expect `"0"` from the same call. If the second request only added a row and the lookup returned the first, the result would remain `"1"` and the new assertion would fail. Keeping this within the same test is sensible, since it needs the same user and the same site and takes two statements.

The saved layout deserves its own test because two questions meet there. The row is looked up by name and by `UserID`, so it should be replaced for the user who saves again and left alone for everybody else. One user saves 7, 8, 9 with x, y, which gives `7,x,8,y,9` by the interleaving the existing comment describes. The second user saves 1, 2, 3 with a, b and then 4, 5, 6 with c, d, so the expected row is `4,c,5,d,6`. A store that ignored the user would spoil the first user's row, and one that kept the first save would return `1,a,2,b,3`.

I considered counting the `uisettings` rows to prove that no duplicate exists. I only know `find_single` on `CustomParameters` from the way these tests use it, and guessing at another query method would risk a test that does not compile. Comparing the value that the single-row lookup returns covers what a user would notice, so I settle for that. The other user's request is sent before the second site object is made, which keeps the two sessions from being interleaved.

The theme test already writes the classic text back in its `finally` block, but ends there. Nothing confirms that the site follows the file back. I repeat the classic query after the block and expect the `<div id="JobHeaderSlice">` start again. It belongs after `finally` and not inside it: an assertion thrown in there would hide the failure that came first. Placed after the block, it runs only when the light check has succeeded, and by then the file is restored whatever happens.

Finally, the header comment describes how the tests read their results, so it should also say why some settings are stored twice; otherwise the repetition looks like something to tidy away. No existing assertion is loosened and no helper is needed. If one of the new cases fails, the site's handling of repeated settings is the first thing to look at, not the expectation.

@@ -2,7 +2,8 @@
  * Drives the site's requests for the appearance window, the customizing parameters and the queue's
  * job list, then checks the answers and what was stored. Each test makes its own printer, queue,
  * user and job with the Site helpers and reads results back through the request answers,
- * System_info or DB.g_db_context.
+ * System_info or DB.g_db_context. Settings are also stored a second time, because a first value
+ * that sticks would otherwise go unnoticed.
  */
 using System;
 using System.IO;
@@ -34,6 +35,27 @@
             string tree = site.Async("REQTYPE=rebuildQueueView&REQPARAM1=expandPrinter&REQPARAM2=" + printer.m_ID);
             Assert.Contains("setStyleSheetByTitle(\"customColors\"", tree);
             Assert.Contains("#123456", tree);
+            // The text colour was stored by the same request and must arrive as well.
+            Assert.Contains("#fedcba", tree);
+        }
+
+        [Fact]
+        public void A_queue_colour_set_a_second_time_replaces_the_first_one_in_the_tree_stylesheet()
+        {
+            var printer = Site.Printer();
+            var queue = Site.Queue(printer);
+            var site = new Site(Site.User().m_ID, true);
+            string set_colours = "REQTYPE=setCustomizingParameter&REQPARAM1=queue&REQPARAM2=" + queue.m_WorkflowTypeID + "&REQPARAM3=";
+            string expand = "REQTYPE=rebuildQueueView&REQPARAM1=expandPrinter&REQPARAM2=" + printer.m_ID;
+            // The tree may show queues of other tests too, so these colours are used nowhere else.
+            site.Async(set_colours + Uri.EscapeDataString("css_background_color:#135791,css_color:#acebdf"));
+            Assert.Contains("#135791", site.Async(expand));
+            site.Async(set_colours + Uri.EscapeDataString("css_background_color:#246802,css_color:#fbdeca"));
+            string tree = site.Async(expand);
+            Assert.Contains("#246802", tree);
+            Assert.Contains("#fbdeca", tree);
+            Assert.DoesNotContain("#135791", tree);
+            Assert.DoesNotContain("#acebdf", tree);
         }
 
         [Fact]
@@ -46,10 +68,29 @@
             // The value is read back through System_info by user rather than through another
             // request, so the check covers the stored row itself.
             Assert.Equal("1", System_info.get_customizing_parameter_by_session("is_joblist_colored", user.m_ID, out error));
+            // Storing the parameter again must replace the value, not leave the first one in force.
+            site.Async("REQTYPE=setCustomizingParameter&REQPARAM1=user&REQPARAM2=" + user.m_ID + "&REQPARAM3=is_joblist_colored:0");
+            Assert.Equal("0", System_info.get_customizing_parameter_by_session("is_joblist_colored", user.m_ID, out error));
             // The saved row interleaves REQPARAM4-6 with REQPARAM7-8: 1, 2, 3 and a, b give
             // "1,a,2,b,3". The request itself answers "Hello World".
             Assert.Equal("Hello World", site.Async("REQTYPE=saveUIElements&REQPARAM4=1&REQPARAM5=2&REQPARAM6=3&REQPARAM7=a&REQPARAM8=b"));
             Assert.Equal("1,a,2,b,3", DB.g_db_context.CustomParameters.find_single("WHERE Name = 'uisettings' AND UserID = " + user.m_ID, out error).m_Value);
+        }
+
+        [Fact]
+        public void Saving_the_ui_elements_again_replaces_the_row_of_that_user_only()
+        {
+            var other = Site.User();
+            new Site(other.m_ID).Async("REQTYPE=saveUIElements&REQPARAM4=7&REQPARAM5=8&REQPARAM6=9&REQPARAM7=x&REQPARAM8=y");
+            var user = Site.User();
+            var site = new Site(user.m_ID);
+            site.Async("REQTYPE=saveUIElements&REQPARAM4=1&REQPARAM5=2&REQPARAM6=3&REQPARAM7=a&REQPARAM8=b");
+            site.Async("REQTYPE=saveUIElements&REQPARAM4=4&REQPARAM5=5&REQPARAM6=6&REQPARAM7=c&REQPARAM8=d");
+            string error;
+            // The second save wins for the user who made it ...
+            Assert.Equal("4,c,5,d,6", DB.g_db_context.CustomParameters.find_single("WHERE Name = 'uisettings' AND UserID = " + user.m_ID, out error).m_Value);
+            // ... and the row of the other user stays as it was saved.
+            Assert.Equal("7,x,8,y,9", DB.g_db_context.CustomParameters.find_single("WHERE Name = 'uisettings' AND UserID = " + other.m_ID, out error).m_Value);
         }
 
         [Fact]
@@ -82,6 +123,9 @@
                 // assertion above fails.
                 File.WriteAllText(theme_file, classic);
             }
+            // With the classic theme back in the file, the job list must be HTML again. This stands
+            // after the finally block so that it cannot hide a failure from inside the try.
+            Assert.StartsWith("<div id=\"JobHeaderSlice\">", site.Async(query));
         }
     }
 }
